Entity name labels in a part are supposed to stay out of the way while a sketch is being edited, but they can come back too early. Saving the part with a sketch still open shows its labels again once the save finishes, and switching the color scheme redraws them whether or not a sketch is open. Please keep a part's labels hidden through both actions for as long as one of its own sketches is being edited. They should still return afterwards, in the current colors. Saves and color changes outside a sketch should behave as they do today.

The save handler works in two steps for a part document. In the before phase it hides the labels, and in any later phase it decides from the context alone whether to show them again. An empty context shows them, and a "TopLevelSaveFileName" entry ending in ".ipt" shows them too. Nothing in that decision asks what the user is doing in the part at that moment, so a save made in the middle of a sketch is treated like a save made from the plain part environment.

That matters because the class already has a notion of labels being removed for a sketch. The description of SetLabelsVisibility says that hiding with bSketch set leaves a mark, and that the next show clears the mark and rebuilds the names fully. A save during a sketch therefore does more than put labels over the geometry being drawn: it also uses up the mark while the sketch is still open. The state then says the sketch is no longer hiding anything, which is wrong until the user leaves it.

The color-scheme branch has the same blind spot. Once the active edit document is known to be a part, it calls UpdateLabelsGraphics unconditionally. That call probably draws labels even if they were removed beforehand, though its effect on already deleted graphics still has to be checked in the running application. Either way, redrawing labels in the middle of a sketch is never useful, so I want both paths to follow one rule.

The rule needs a precise question: is a sketch of this particular part being edited right now? I answer it from the application, by testing ActiveEditObject against Inventor.Sketch and comparing ActiveEditDocument with the part by reference. The document comparison is essential. Saving several files can raise the save event for parts other than the one being sketched, and those should get their labels back as usual. Looking only at the active edit object would leave them hidden for no reason.

I considered keeping a field that is set on entering a sketch and cleared on leaving it. That would be another piece of state to keep right through undo, redo and document switches, and a missed transition would leave labels hidden or visible at the wrong time. I also considered reading RemovedBySketchEnv as the signal, but that mark records how the labels were last removed, not whether the sketch is still open. Asking the application at the moment of the event avoids both problems.

For the save, the check belongs after the before phase and ahead of the context rules. Hiding before the save stays unconditional, so label graphics are still deleted ahead of the write. When the sketch check succeeds, the handler returns without showing anything, and a sketch mark set earlier survives, because a plain hide does not clear it. Placing the check once in front of both context branches also means the empty-context case and the ".ipt" case cannot drift apart. Since the part is now needed in several spots, I convert the document once and reuse the result.

The color change needs slightly more than being skipped. If I simply did nothing, the request to use new colors would depend on the mark already being there. Hiding again with bSketch true removes any graphics in the old colors and makes sure the mark is set, so the next show does a full rebuild. That rebuild probably picks up the active scheme, which I should confirm by looking at the labels after leaving the sketch. A part whose label graphics were never initialized is unaffected, because SetLabelsVisibility does nothing for it.

Take a part being sketched in and saved with an empty context. Under the present lines the labels are hidden, then SetLabelsVisibility is called with true as soon as the save completes. Under the new lines the second call is not made. With a context whose "TopLevelSaveFileName" is "Bracket.IPT", the present lines also show the labels, since the check ignores case, and the new ones again leave them hidden. Save the same part with no sketch open and both contexts still show them, while "Frame.iam" still leaves them hidden.

If the reference comparison ever fails for a document that is in fact the active one, the check is false and the handlers do what they do now, which is a tolerable fallback. Nothing changes for the owner of this class either: it constructs the object with the application and calls AddHandlers, RemoveHandlers and Detach, and none of those is touched. The comments on the save behavior do need updating, since they would otherwise promise a show that no longer always happens.

A test should pin down four situations: a save with an empty context during a sketch in that part, the same with an ".ipt" top-level name, a save of a different part while the sketch is open, and a color-scheme change during the sketch. The third must still show labels; the others must not. It should also check that the labels return after the sketch closes, because hiding them permanently would pass the other checks.

@@ -7,7 +7,8 @@
  * visibility is left alone during those steps. The option-change handler saves font and
  * color-scheme values in its before phase and compares them in its after phase. Label graphics in
  * a part are hidden before it is saved and may be shown again after the save, depending on the
- * save context.
+ * save context. While a sketch in that part is being edited they stay hidden: neither a finished
+ * save nor a color-scheme change brings them back before the sketch is left.
  */
 using Autodesk.iLogic.Core.InventorEvents;
 using Autodesk.iLogic.CommonUI.UI;
@@ -151,7 +152,17 @@
                 {
                     if (m_app.ActiveEditDocument is Inventor.PartDocument partDocument)
                     {
-                        UpdateLabelsGraphics(partDocument);
+                        // Labels must stay out of an open sketch, so they are not redrawn now.
+                        // Hiding them with the sketch mark makes the next show a full rebuild
+                        // instead of a plain regenerate of the old graphics.
+                        if (IsSketchActiveIn(partDocument))
+                        {
+                            SetLabelsVisibility(partDocument, false, true);
+                        }
+                        else
+                        {
+                            UpdateLabelsGraphics(partDocument);
+                        }
                     }
                 }
                 // Command icons and shareable options are refreshed on every after phase, whatever
@@ -325,8 +336,10 @@
         }
 
         /// <summary>
-        /// Applies only to part documents. Before a save, labels are hidden. After a save with no
-        /// context, they are shown again. Otherwise the first "TopLevelSaveFileName" entry decides:
+        /// Applies only to part documents. Before a save, labels are hidden. After a save, they stay
+        /// hidden while a sketch in the same part is being edited, whatever the context says.
+        /// Without such a sketch, a save with no context shows them again.
+        /// Otherwise the first "TopLevelSaveFileName" entry decides:
         /// "Bracket.IPT" shows them (the check ignores case), while "Frame.iam" leaves them hidden.
         /// A non-empty context without that entry also leaves them hidden.
         /// </summary>
@@ -336,15 +349,24 @@
 
             if (documentObject.DocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
+                var partDocument = documentObject as Inventor.PartDocument;
+
                 if (beforeOrAfter == EventTimingEnum.kBefore)
                 {
-                    SetLabelsVisibility(documentObject as Inventor.PartDocument, false);
+                    SetLabelsVisibility(partDocument, false);
                     return;
                 }
 
+                // Showing labels here would put them into the open sketch and clear the sketch
+                // mark too early, so they are left for the next show after the sketch is closed.
+                if (IsSketchActiveIn(partDocument))
+                {
+                    return;
+                }
+
                 if (context.Count == 0)
                 {
-                    SetLabelsVisibility(documentObject as Inventor.PartDocument, true);
+                    SetLabelsVisibility(partDocument, true);
                 }
                 else
                 {
@@ -354,7 +376,7 @@
                         {
                             if (((string)context[i]).EndsWith(".ipt", StringComparison.OrdinalIgnoreCase))
                             {
-                                SetLabelsVisibility(documentObject as Inventor.PartDocument, true);
+                                SetLabelsVisibility(partDocument, true);
                             }
                             return;
                         }
@@ -362,6 +384,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a sketch that belongs to this part is the object being edited. The document is
+        /// compared as well, because events can arrive for other parts while a sketch is open, and
+        /// the labels of those parts are not affected by it.
+        /// </summary>
+        private bool IsSketchActiveIn(Inventor.PartDocument partDocument)
+        {
+            if (!(m_app.ActiveEditObject is Inventor.Sketch))
+                return false;
+
+            return ReferenceEquals(m_app.ActiveEditDocument, partDocument);
+        }
+
         /// <summary>
         /// Does nothing until the document's label graphics have been initialized. Showing
         /// regenerates the visible names, unless a sketch hid them, in which case it clears that
